The mini tip panel can stay on screen after the object it describes has gone. If a panel closes, or a reward item is deactivated or destroyed, while its tip is showing, nothing puts the tip away, and it hangs over whatever comes next until some other hover-out or long-press release happens to clear it.

A tip should disappear together with the object that opened it. An object that goes away must not close a tip that a different object has opened since. Hovering, hovering out, long-pressing and releasing should otherwise behave as they do now.

The tip panel is shared, and this component only ever hides it from two handlers: OnHoverOut, and the release branch of OnLongPressed. Both depend on a pointer event reaching the object. Unity does not deliver pointer events to an inactive or destroyed object, so if the object disappears between the show and the matching hover-out or release, neither handler runs and the panel keeps its last content. That is an ordinary situation here: callers attach tips to reward icons and items inside panels such as PanelSevenDayReward and ItemLottery, and those can probably close while the pointer is still over an icon.

The natural place to react is OnDisable, which Unity calls both when the object or one of its parents is deactivated and when an active object is destroyed. OnDestroy alone would miss panels that are merely hidden, and asking each caller to hide the tip on close would spread the same duty over many screens. This component opens the tip, so it should also be the one to close it.

Hiding unconditionally in OnDisable would be wrong, though. Any object carrying this component would then close the panel whenever it went inactive, even if the tip belonged to something else. A bool per instance is not enough either: if A opens a tip and B then replaces it, A's bool is still true and A's deactivation would close B's tip. Since there is one panel, I want one static reference, m_tipOwner, that names the component which last opened it. B's show overwrites it, and A no longer matches.

Take a hover over icon A whose delegate returns a MiniTipsData with name "Gem", followed by A's deactivation. Under the present lines ShowMiniTipPanel receives the "Gem" data, then nothing more is called and the tip stays. Under the new ones the same data is passed, m_tipOwner becomes A, and OnDisable calls HideTip, which passes null and Vector2.zero just as a hover-out does. If B opens its own tip before A goes inactive, m_tipOwner is B, A's OnDisable does nothing, and B's tip stays up.

A delegate may also return null. That value already goes straight to ShowMiniTipPanel, and null is how this code hides the panel, so in that case there is no tip to own. ShowTip therefore stores the component only when the data is not null and clears the reference otherwise. It still computes the world position before calling the delegate, and both the hover and long-press paths need the same conversion, so sharing one method keeps the ownership rule from being forgotten in either of them.

I am leaving the hover-out and release rules alone. Hover-out still hides the panel whether or not a hover delegate is set, and a release still does nothing without a long-press delegate. Restricting those to the owner would be tidy, but it would change what happens to a tip opened directly through UIManager, and the stuck panel does not require it. Both go through HideTip, which clears the owner as well, so a later OnDisable does not hide the panel a second time.

Quitting needs some care. OnDisable also runs during shutdown, when the panel may already have been torn down, so a hide call there could touch a dead object. OnApplicationQuit comes earlier, and clearing m_tipOwner in it makes the later OnDisable a no-op. What I still have to check is that UIManager tolerates a hide while a parent of the object is being deactivated; it probably just switches the panel off, which is fine as long as the panel does not sit under that same parent.

A test should pin down four things: deactivating the owner hides the tip, and so does destroying it; deactivating A after B has opened a tip leaves B's alone; deactivating an object that never opened one makes no hide call; and a delegate returning null leaves no owner behind. It is also worth confirming that deactivating after a normal hover-out triggers no second hide.

@@ -1,7 +1,8 @@
 /*
  * Adds hover and long-press tooltips to a GameObject. Callers assign delegates that build a
  * MiniTipsData for the object. On hover or long press, the panel is shown at the pointer's world
- * position. On hover-out or release, it is hidden by passing null.
+ * position. On hover-out or release, or when the object that opened it is disabled or destroyed,
+ * it is hidden by passing null.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -33,6 +34,9 @@
     public MiniTipsMsg miniTipsDataFunc;
     public MiniTipsMsg miniTipsLongPressedDataFunc;
 
+    // The panel is shared, so this is the one component whose tip it shows now, or null.
+    private static MiniTipsManager m_tipOwner;
+
     public void initEvent()
     {
         // Events are wired only by get, when it creates the component, so repeated get calls never
@@ -45,15 +49,13 @@
     {
         if (this.miniTipsDataFunc != null)
         {
-            // Converts the pointer's screen position through the UI camera with z = 0.
-            var wPos = UIManager.m_uiCamera.ScreenToWorldPoint(new Vector3(eventData.position.x, eventData.position.y, 0));
-            UIManager.ShowMiniTipPanel(miniTipsDataFunc(go), wPos);
+            ShowTip(miniTipsDataFunc, go, eventData);
         }
     }
     private void OnHoverOut(GameObject go, PointerEventData eventData)
     {
         // Hides the panel on every hover-out, whether or not a hover delegate is set.
-        UIManager.ShowMiniTipPanel(null, Vector2.zero);
+        HideTip();
     }
 
     private void OnLongPressed(GameObject go, PointerEventData eventData, bool longPressed)
@@ -62,13 +64,43 @@
         if (miniTipsLongPressedDataFunc == null) return;
         if (longPressed == true)
         {
-            var wPos = UIManager.m_uiCamera.ScreenToWorldPoint(new Vector3(eventData.position.x, eventData.position.y, 0));
-            UIManager.ShowMiniTipPanel(miniTipsLongPressedDataFunc(go), wPos);
+            ShowTip(miniTipsLongPressedDataFunc, go, eventData);
         }
         else
         {
-            UIManager.ShowMiniTipPanel(null, Vector2.zero);
+            HideTip();
         }
+    }
+
+    /// <summary>
+    /// Shows the data that dataFunc builds at the pointer and remembers who opened the panel.
+    /// </summary>
+    private void ShowTip(MiniTipsMsg dataFunc, GameObject go, PointerEventData eventData)
+    {
+        // Converts the pointer's screen position through the UI camera with z = 0.
+        var wPos = UIManager.m_uiCamera.ScreenToWorldPoint(new Vector3(eventData.position.x, eventData.position.y, 0));
+        var data = dataFunc(go);
+        UIManager.ShowMiniTipPanel(data, wPos);
+        // Null data hides the panel, so nobody owns it then.
+        m_tipOwner = data != null ? this : null;
+    }
+
+    private void HideTip()
+    {
+        m_tipOwner = null;
+        UIManager.ShowMiniTipPanel(null, Vector2.zero);
+    }
+
+    private void OnDisable()
+    {
+        // An inactive or destroyed object gets no hover-out or release, so its tip is hidden here.
+        if (m_tipOwner == this) HideTip();
+    }
+
+    private void OnApplicationQuit()
+    {
+        // The panel may be torn down before this object, so OnDisable must not touch it on quit.
+        m_tipOwner = null;
     }
 
 
